A sign-in request that arrives without a body, a username or a password is dropped silently: the caller gets an empty answer with no error status and no hint of what was left out. Such requests should be refused as bad requests, with a message that says whether the body is missing or which of the two values are. The other refusals should be equally clear: asking for the current user while not logged in should give a reason along with the Unauthorized status, and the unsupported-provider message should read properly and say what is unsupported. Statuses and remaining messages stay the same.

The weak spot is the first check in SSO. It tests the parsed input, then username, then password, and if any of them is null it returns null straight away. Return is never called on that path, and the comment above the check admits as much. Every later refusal calls Return with a status and a text before handing back null, so this is the only one that tells the client nothing.

What the client then sees depends on the service host, but with no status set it is probably a success code with an empty body. That is the worst kind of failure for a login form: it looks like a success until the page tries to read a ticket that isn't there. The person writing the client has no clue whether the body failed to arrive or a field name was misspelled.

Take a posted body holding only a username of bob. Under the present lines the input is not null, the username is not null, the password is, and the method returns null with no status. Under the new lines the missing values come out as just password, and the client receives BadRequest with "Missing required value: password". If the body is an object with neither value, the text ends in "username, password", so both gaps are reported in one go instead of one per attempt.

I keep the missing body as its own case, because naming two fields would mislead someone whose whole payload got lost. It also has to come first, since the field lookup calls Get on the input and must not run on a null. The two field checks then go through one small query over the names, using the same ArgumentsValidator.IsNull and Get calls as today. System.Linq, which the query needs, is one of the file's existing imports. One difference is that password is now looked up even when username is already known to be absent; that is only a second read of the same parsed input.

The cause of the gap is that refusing a request takes two statements, Return and then return null, and nothing ties them together. Someone can write the second and forget the first. I could simply add the missing Return call, and that would cure this one case, but I prefer a private Reject method that takes a status and a message, calls Return and gives back the null stream. With both parameters mandatory, a refusal written through it cannot leave out the reason, and each branch becomes a single line. Throwing an exception instead would be a different convention from the one these methods follow, and how the host would render it still has to be checked, so I leave that alone.

GetCurrent has a milder form of the same problem. It does set Unauthorized when the session is not logged in, but passes no text. Sending it through Reject with "Not logged in" keeps the status and adds the reason. The message overload of Return is already what SSO uses, so nothing new is asked of the base class. A client that looks only at the status code should notice no difference; one that displays the error text now has something to display.

The refusal for users whose lp is "ad" has a message, but a clumsy one. For bob it reads "The user bob authentication provider does not support this operation", which is hard to parse and leaves the reader wondering which operation is meant. The new text is "The authentication provider of user bob does not support signing in with a username and password". The status stays BadRequest and the condition is untouched. A client that matches the old sentence word for word would have to follow, though that is unlikely given that the username sits in the middle of it.

The remaining refusals only change shape. An unknown name and a wrong password both still answer "Wrong Credentials", and an account whose active flag is explicitly false still answers "Account has not been activated yet". The order of the checks stays as it is, with the password comparison last, so a given request to an existing account meets the same refusal as before.

Some inputs I deliberately leave alone. An empty string for username or password is not something I add a rule for; whatever IsNull decides about it today still holds. A missing persistent value is still allowed and is not listed among the required ones. A body that cannot be parsed at all is a matter for StreamIn, and whether it yields null or throws still has to be checked; if it yields null, the new body message covers it.

Tests should pin down the status and text for a null body, for each value missing alone and for both missing together, with the names in the order username, password. Beyond that, one case for GetCurrent without a login, one for the provider message, and one each for the "Wrong Credentials" branches and the inactive account would show that the move to Reject changes nothing there. The comment at the top of the source should also state that refusals carry a status and a reason, as this is now a rule of the service.

@@ -2,7 +2,8 @@
  * Handles two account requests. The first reports the logged-in user together with SSO and default
  * authentication-provider settings. The second checks a posted username and password and, when
  * they match, returns the user's profile, a new session ticket, and the auth cookie domain and
- * name.
+ * name. A request that is turned down is answered with an error status and a message that gives
+ * the reason.
  */
 using Prism.PAS.Configuration;
 using Prism.Web.AppServices;
@@ -48,10 +49,8 @@
                 });
             }
 
-            // When the session is not logged in, Unauthorized goes to Return and the caller gets a
-            // null stream.
-            Return(System.Net.HttpStatusCode.Unauthorized);
-            return null;
+            // When the session is not logged in, the caller gets Unauthorized and the reason.
+            return Reject(HttpStatusCode.Unauthorized, "Not logged in");
         }
 
         public System.IO.Stream SSO(System.IO.Stream input)
@@ -60,12 +59,22 @@
 
             var inputValue = StreamIn(input);
 
-            // A null body, username or password returns null without calling Return, unlike the
-            // rejections below.
-            if (ArgumentsValidator.IsNull(inputValue) ||
-                ArgumentsValidator.IsNull(inputValue.Get("username")) ||
-                ArgumentsValidator.IsNull(inputValue.Get("password")) )
-                return null;
+            // Without a body there is nothing to look the values up in, so this is checked first.
+            if (ArgumentsValidator.IsNull(inputValue))
+            {
+                return Reject(HttpStatusCode.BadRequest, "The request body is missing");
+            }
+
+            // Every missing value is named at once, so the caller need not find them one by one.
+            // persistent is optional and therefore not listed here.
+            var missing = new[] { "username", "password" }
+                .Where(name => ArgumentsValidator.IsNull(inputValue.Get(name)))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                return Reject(HttpStatusCode.BadRequest, "Missing required value: " + string.Join(", ", missing));
+            }
             
 
             string username = inputValue.GetString("username");
@@ -78,28 +87,25 @@
             // An unknown name gets the same "Wrong Credentials" message as a wrong password.
             if (user == null)
             {
-                Return(HttpStatusCode.BadRequest, "Wrong Credentials");
-                return null;
+                return Reject(HttpStatusCode.BadRequest, "Wrong Credentials");
             }
 
             // active == null counts as active; only an explicit false rejects.
             if (user.active != null && !user.active.Value)
             {
-                Return(HttpStatusCode.BadRequest, "Account has not been activated yet");
-                return null;
+                return Reject(HttpStatusCode.BadRequest, "Account has not been activated yet");
             }
 
             // Users whose lp is "ad" are rejected here, before the password is compared.
             if (user.lp == "ad")
             {
-                Return(HttpStatusCode.BadRequest, $"The user {username} authentication provider does not support this operation");
-                return null;
+                return Reject(HttpStatusCode.BadRequest,
+                    $"The authentication provider of user {username} does not support signing in with a username and password");
             }
 
             if (!MD5.Compare(password, user.password))
             {
-                Return(HttpStatusCode.BadRequest, "Wrong Credentials");
-                return null;
+                return Reject(HttpStatusCode.BadRequest, "Wrong Credentials");
             }
 
             return StreamOut(new
@@ -121,5 +127,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a request down: passes the status and the reason to Return and gives back the null
+        /// stream that the operation returns in that case.
+        /// </summary>
+        private System.IO.Stream Reject(HttpStatusCode status, string message)
+        {
+            Return(status, message);
+            return null;
+        }
+
     }
 }
